When a played-back recording ends, is reset or is replaced by other data while a key is still down, Gameplay Input Playback never reports that key as released, so whatever listens stays stuck with it pressed. There is also no way to break a playback off midway.

Whenever a playback leaves off, Process Input should report every key still down as not pressed, in the order the keys went down, before End Of Recording or the next playback's entries. Add a Stop input, taking the same values as Read Input, that ends that recording's playback without End Of Recording until Reset. Done keeps reporting the last entry read.

Read_Input hands each due entry to Process_Input and remembers only the last one, in lastKeyCode and lastPressed. Those two fields exist for Done. Nothing in the node knows which keys are down at a given moment, because a press is forwarded and then overwritten by the next entry. For a listener that simply follows the entries this is fine as long as every press is followed by its release in the data.

That assumption breaks wherever a playback leaves off. End sets ended and raises End_Of_Recording, and nothing more. Open swaps the data and starts over without a word about the previous playback. If a run finishes while a key is held, which is an ordinary way for a run to finish, the recording probably holds the press and no release, and the listener is never told that the key came up.

Take a recording with key 32 pressed at 1.0, key 97 pressed at 2.0 and the end entry at 3.0. A single Read_Input with Run Time 3.5 today raises Process_Input with 32 pressed, Process_Input with 97 pressed, then End_Of_Recording, then Done with 97 pressed. Both keys stay down for good as far as the listener can tell. The wanted sequence has 32 not pressed and 97 not pressed between the second press and End_Of_Recording, with Done still carrying 97 pressed.

The node is the right place to cure this. ForceControlHovering owns one of these nodes and has handlers for Done, Process_Input and End_Of_Recording, and it could clear its own keys when the end comes. But that covers only the end, not a reset or a switch of data, and every other graph using the node would need the same care. The playback is what issued the presses, so it should also take them back.

Adding release entries to the recording is the other candidate, and I reject it. The recorded data is a stored format, older recordings would not benefit, and a playback that is reset or swapped halfway would still leave keys down however complete its data is. What is down depends on how far the playback got, and only the running node knows that.

So I keep a list of the keys that are down, in the order they went down. A press adds the key unless it is already there, and a release removes it. The check for presence matters, since a recording may repeat a press while a key is held, and one key should be let go once, not once per repeat. A release of a key that was never pressed removes nothing and is still forwarded as it is today. A list rather than a set gives a defined order, and the number of keys held at once is small enough that searching it costs nothing worth mentioning.

The list is brought up to date before Process_Input is raised, not after. A handler may react to a press by stopping the playback on the spot. If the key were noted only afterwards, that stop would miss it, and the key would then be added to a playback that is already over. With the order I choose, the nested stop lets the key go as well, and the loop condition on ended ends the reading.

Letting go means raising Process_Input with Pressed false for each key, which is what a listener already understands, so no new event is needed. I copy the keys and empty the list before raising anything. Handlers can call back into the node, and walking the live list while a nested Reset or Stop changes it would throw. With the list emptied first, a nested call finds nothing left over and no key is let go twice by that route.

In End the releases come after ended is set and before End_Of_Recording is raised, so a graph that acts on the end already sees a clean state. In Open they come first, before data is replaced. That one spot serves both Reset and a change of data, and it guarantees that the old playback's releases precede the first entry of the new one. On the very first opening the list is empty, so nothing extra is raised.

Breaking off early belongs to the same need, because a graph that takes control back midway leaves keys down just like an ending recording. Today the closest thing is to cease calling Read_Input, which releases nothing. Stop gets the same two parameters as Read_Input so that it wires up the same way in a graph. Run Time has no influence on it; Recording does, since it says which playback is meant.

Stop first makes sure the given recording is the open one, using the same test as Read_Input, which I move into a small shared method so that the two cannot drift apart. Then it marks the playback ended and lets go of the keys. In the example above, Stop after a read at 2.5 raises 32 and 97 as not pressed and no End_Of_Recording. A following Read_Input at 2.6 with the same data raises only Done, with 97 pressed. Reset starts it from the beginning again.

Because Stop opens the recording it is given, calling it before the first read also works: that recording stays silent until Reset or until other data comes in between. If another recording was playing, opening lets its keys go first. Stopping a playback that is already over finds an empty list and raises nothing. I leave End_Of_Recording out of Stop deliberately, since the recording's end has not been reached and a graph may well treat that event as a completed run.

Releases do not touch lastKeyCode or lastPressed. Done is described as carrying the last entry read, and a release made by the node is not an entry. The visible difference for existing graphs is therefore limited to additional Process_Input calls at the end, on Reset and on a switch of data, and only when keys are down. Whether the handler in ForceControlHovering is content with a release arriving during Reset still has to be checked, though a release is something it probably handles already. The class summary has to state all this.

Tests should pin down the event sequence for the example recording, including Done still reporting 97 pressed. Further cases are a repeated press giving one release, a properly released key giving no extra one, and data that runs out without an end entry. Then come Reset and a switch of data with keys held, checking that releases precede the new entries. For Stop, I would cover a call midway, one before any read, one repeated, and one made from inside a Process_Input handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -7,7 +8,12 @@
 /// Read_Input raises Process_Input for each entry whose run time has come (at or before Run Time),
 /// in the recorded order, then Done with the last entry read; reaching the end entry (or the end of
 /// the data) raises End_Of_Recording once. Other stream data starts the playback from its
-/// beginning; Reset does so for the same data.
+/// beginning; Reset does so for the same data. Stop ends the playback of the given data early and
+/// without End_Of_Recording; that data then stays silent until Reset.
+/// Keys still down when a playback leaves off (at its end, by Stop, by Reset or for other stream
+/// data) are let go: Process_Input is raised for each of them with Pressed false, in the order in
+/// which they went down, before End_Of_Recording or any entry of the next playback. Done does not
+/// count these as entries.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Gameplay Input Playback", "")]
@@ -20,6 +26,8 @@
    private bool ended;
    private int lastKeyCode;
    private bool lastPressed;
+   // Keys the playback has pressed and not released yet, in the order in which they went down.
+   private readonly List<int> heldKeys = new List<int>();
 
    [FriendlyName("Done")]
    public event uScriptEventHandler Done;
@@ -60,7 +68,7 @@
    [FriendlyName("Read Input", "")]
    public void Read_Input([FriendlyName("Recording", "")] object Recording, [FriendlyName("Run Time", "")] float Run_TIme)
    {
-      if (reader == null || !ReferenceEquals(Recording, data)) Open(Recording);
+      OpenIfOther(Recording);
       while (!ended)
       {
          long start = reader.BaseStream.Position;
@@ -84,6 +92,8 @@
          }
          lastKeyCode = keyCode;
          lastPressed = pressed;
+         // Before the event, so that a handler that stops the playback lets this key go as well.
+         TrackHeldKey(keyCode, pressed);
          Raise(Process_Input, keyCode, pressed);
       }
       Raise(Done, lastKeyCode, lastPressed);
@@ -95,8 +105,23 @@
       Open(Recording);
    }
 
+   [FriendlyName("Stop", "")]
+   public void Stop([FriendlyName("Recording", "")] object Recording, [FriendlyName("Run Time", "")] float Run_TIme)
+   {
+      OpenIfOther(Recording);
+      ended = true;
+      ReleaseHeldKeys();
+   }
+
+   private void OpenIfOther(object recording)
+   {
+      if (reader == null || !ReferenceEquals(recording, data)) Open(recording);
+   }
+
    private void Open(object recording)
    {
+      // The playback that leaves off here lets go of its keys before the next one begins.
+      ReleaseHeldKeys();
       data = recording;
       byte[] bytes = recording as byte[];
       reader = new BinaryReader(new MemoryStream(bytes ?? new byte[0]));
@@ -108,6 +133,7 @@
    private void End(int keyCode, bool pressed)
    {
       ended = true;
+      ReleaseHeldKeys();
       Raise(End_Of_Recording, keyCode, pressed);
    }
 
@@ -120,6 +146,36 @@
       handler(this, args);
    }
 
+   /// <summary>
+   /// Keeps heldKeys in step with an entry; a repeated press of a held key counts once.
+   /// </summary>
+   private void TrackHeldKey(int keyCode, bool pressed)
+   {
+      if (!pressed)
+      {
+         heldKeys.Remove(keyCode);
+      }
+      else if (!heldKeys.Contains(keyCode))
+      {
+         heldKeys.Add(keyCode);
+      }
+   }
+
+   /// <summary>
+   /// Raises Process_Input with Pressed false for each key still down. The list is emptied first,
+   /// as a handler may call back into this node.
+   /// </summary>
+   private void ReleaseHeldKeys()
+   {
+      if (heldKeys.Count == 0) return;
+      int[] keys = heldKeys.ToArray();
+      heldKeys.Clear();
+      foreach (int keyCode in keys)
+      {
+         Raise(Process_Input, keyCode, false);
+      }
+   }
+
    public class LogicEventArgs : System.EventArgs
    {
       public System.Int32 Key_Code = 0;
